Contractors can only be pulled from GT one at a time. A caller who wants to refresh a list before going offline has to loop over single pulls. The first exception ends that loop, and nothing says whether a record was added, fully reloaded or only had its sums refreshed.

We want to pull a whole list of contractor ids in one call. One bad record must not stop the others, and a repeated id is pulled once. After three failures in a row the remaining ids are left alone. The caller learns the outcome for every id, including the error behind each failure. Single pulls keep working as today.

The pull for one contractor already does the right work. It either fetches the full record and stores it through UpdateKontrahent, or it fetches only the sums and hands them to UpdateKontrahentSumy. If an ArgumentException comes up, it fetches the record and stores it through AddKontrahent. These are three different outcomes, but synchronizeKontrahent returns void, so whichever path ran is forgotten as soon as the method ends.

That is tolerable for viewing one contractor, because the view reads the local record straight afterwards. It is poor for a list. A caller has to write the loop, decide what to do with exceptions and keep its own bookkeeping, and even then it cannot tell a new record from one whose sums were refreshed. The knowledge exists only inside the pull, so the list version belongs in this class.

The first decision is how to get the outcome out. Making synchronizeKontrahent itself return a value looks simplest, but it is public, and a changed return type can break a caller that uses the method as a void delegate and needs every dependent assembly rebuilt. I prefer to move the body into a private pullKontrahent that returns the outcome and leave synchronizeKontrahent as a one-line call to it. Its signature stays, and any exception that escapes the body still reaches the caller.

Inside the body the only additions are return statements, each placed after the local write of its path. The reload path returns Reloaded after UpdateKontrahent, the other branch returns SumsRefreshed after UpdateKontrahentSumy, and the catch block returns Added after AddKontrahent. Because the value is produced only after the write has returned, an outcome is never reported for a store that threw. Every path now ends in a return or an exception, so the compiler is satisfied without a value at the bottom.

The catch for ArgumentException deserves a thought. Its comment says it is for a contractor missing from the local database, yet it covers the whole try, so an ArgumentException from a fetch or a local update lands there too. Narrowing it is tempting, but that rests on knowing exactly which local call signals a missing record, and that would have to be checked in the local API first. I leave it alone. If the add that follows fails, the exception escapes and the batch records a failure.

The batch method, SynchronizeKontrahenci, takes any sequence of ids, since a list, an array or something built from table rows should all be usable. It calls pullKontrahent for each id inside its own try block, so one record's exception is stored against that record and the loop carries on. Catching Exception broadly is deliberate here: the connection and the local store may throw quite different types, and the caller still gets the actual exception object rather than a swallowed error.

Carrying on without limit has its own problem. If the device loses the server halfway through a long list, every remaining id would probably wait for its own timeout. I cannot name one exception type that reliably means the connection is gone, so I count failures instead. After three in a row the method stops calling pullKontrahent and marks the remaining ids as Skipped. A success resets the counter, so a few bad records scattered through a healthy list do not end the run.

Skipped has to be separate from Failed. A failed id was attempted and has an exception behind it, while a skipped one was never tried and can simply be passed in again later. Folding the two together would leave the caller with failures that have no reason attached, or would tempt me to invent an exception for them.

Take the ids 11, 12, 13, 14 and 15, where 11 is current locally and the server stops answering after it, with errors that are not ArgumentException. A caller looping over synchronizeKontrahent today gets 11 refreshed and then an exception at 12; 13, 14 and 15 are never reached, and nothing says what happened to 11. With the batch call, 11 is SumsRefreshed, 12, 13 and 14 are Failed with their exceptions, and 15 is Skipped. The call returns normally.

Now take 7, 9, 7, where 7 is missing locally and 9 is stale. A plain loop adds 7, reloads 9 and then pulls 7 a second time, probably only for its sums. In the batch the second 7 is already present in the report, so it is passed over. The result is 7 as Added and 9 as Reloaded. Without that check the later pull would overwrite Added with SumsRefreshed, which would be misleading as well as wasted traffic. The same check means a failed id is not retried within one call.

The report keeps one outcome per id in a dictionary and the exceptions in a second one. Callers ask for the ids with a given outcome through GetIds, or for the reason behind one failure through GetError, which gives null for an id that did not fail. Five separate lists would also work, but a single map makes it impossible for an id to appear under two outcomes, and it answers the duplicate question for free. A dictionary promises no order, so the comment on GetIds says so. The setter is internal, which keeps code in other assemblies from altering a finished report.

An empty sequence yields an empty report and touches neither the server nor the local store. An exception thrown by the sequence itself, while it produces the next id, is not caught, because it belongs to no contractor. A null sequence still fails at the foreach, which I consider a caller's mistake. The language features stay modest, with plain loops and explicit generic types, since this is a mobile project and may well be built with an older compiler.

The summary comment at the top of the file describes pulls for a single record, so it should mention the batch and its early stop. The generic collections need their namespace imported. The limit of three sits as a named constant beside the fields, where it is easy to find and adjust.

Tests should pin each of the three successful outcomes, and check that a failure in the middle of a list leaves its neighbours processed. They should also fix the boundary: two failures, a success and two more failures must skip nothing, whereas three consecutive failures must leave the next new id Skipped with no server call made for it. A repeated id should cause a single pull. Finally, synchronizeKontrahent needs a test that it still throws when the pull fails, because the tolerance belongs to the batch alone.

@@ -5,9 +5,11 @@
  * either reload the full record or refresh only its sums. Pushes to GT hand the record to the
  * server and write the id or timestamp it returns back into local storage. A record created
  * locally gets a new GT id, which must be rewritten in both the contractor table and the documents
- * that refer to it.
+ * that refer to it. A list of contractors can also be pulled in one call, which reports the outcome
+ * for every id and gives up on the rest of the list after several failures in a row.
  */
 using System;
+using System.Collections.Generic;
 using SubiektGTMobile.localDB;
 using SGTM.AppCode;
 using Obiekty;
@@ -15,11 +17,68 @@
 
 namespace SubiektGTMobile.online
 {
+    /// <summary>
+    /// Outcome of pulling one Kontrahent from GT. Skipped means it was never attempted.
+    /// </summary>
+    public enum KontrahentSyncResult { Added, Reloaded, SumsRefreshed, Failed, Skipped }
+
+    /// <summary>
+    /// Outcomes of one batch pull, kept per Kontrahent id
+    /// </summary>
+    public class KontrahenciSyncReport
+    {
+        private Dictionary<int, KontrahentSyncResult> results =
+            new Dictionary<int, KontrahentSyncResult>();
+        private Dictionary<int, Exception> errors = new Dictionary<int, Exception>();
+
+        public bool Contains(int kh_Id)
+        {
+            return results.ContainsKey(kh_Id);
+        }
+
+        /// <summary>
+        /// Ids that ended with the given outcome, in no promised order
+        /// </summary>
+        public List<int> GetIds(KontrahentSyncResult result)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, KontrahentSyncResult> pair in results)
+            {
+                if (pair.Value == result)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for any other id
+        /// </summary>
+        public Exception GetError(int kh_Id)
+        {
+            Exception error;
+            errors.TryGetValue(kh_Id, out error);
+            return error;
+        }
+
+        internal void SetResult(int kh_Id, KontrahentSyncResult result, Exception error)
+        {
+            results[kh_Id] = result;
+            if (error != null)
+            {
+                errors[kh_Id] = error;
+            }
+        }
+    }
+
     public class KontrahenciONLINE
     {
         private KontrahenciAPI kapi;
         private SubiektGTConnection gtConn;
         private SlownikiONLINE slOnline;
+        // A batch pull stops trying after this many failures in a row.
+        private const int MaxFailuresInARow = 3;
 
         public KontrahenciONLINE(KontrahenciAPI kapi, 
             SlownikiONLINE slOnline,
@@ -69,6 +128,14 @@
         }
 
         public void synchronizeKontrahent(int kh_Id)
+        {
+            this.pullKontrahent(kh_Id);
+        }
+
+        /// <summary>
+        /// Pulls one Kontrahent from GT and tells what was done with the local record
+        /// </summary>
+        private KontrahentSyncResult pullKontrahent(int kh_Id)
         {
             Kontrahent kh;
             try
@@ -84,19 +151,58 @@
                     kh = gtConn.ViewKontrahentDetails(kh_Id);
                     //dodanie do lokalnej bazy
                     this.kapi.UpdateKontrahent(kh, true);
+                    return KontrahentSyncResult.Reloaded;
                 }
                 else
                 {
                     DataTable dt = gtConn.SumyZINKontrahenta(kh_Id);
                     this.kapi.UpdateKontrahentSumy
                         (kh_Id, dt);
+                    return KontrahentSyncResult.SumsRefreshed;
                 }
             }
             catch (ArgumentException)
             {//jesli kontrahent nie istnieje w lokalnej bazie
                 kh = gtConn.ViewKontrahentDetails(kh_Id);
                 this.kapi.AddKontrahent(kh, true);
-            }
+                return KontrahentSyncResult.Added;
+            }
+        }
+
+        /// <summary>
+        /// Pulls many Kontrahents from GT; a failure of one does not stop the others
+        /// </summary>
+        /// <param name="khIds">Kontrahents to sync, a repeated id is pulled once</param>
+        public KontrahenciSyncReport SynchronizeKontrahenci(IEnumerable<int> khIds)
+        {
+            KontrahenciSyncReport report = new KontrahenciSyncReport();
+            int failuresInARow = 0;
+
+            foreach (int kh_Id in khIds)
+            {
+                if (report.Contains(kh_Id))
+                {
+                    continue;
+                }
+                // So many failures in a row suggest that GT is out of reach.
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    report.SetResult(kh_Id, KontrahentSyncResult.Skipped, null);
+                    continue;
+                }
+                try
+                {
+                    report.SetResult(kh_Id, this.pullKontrahent(kh_Id), null);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    report.SetResult(kh_Id, KontrahentSyncResult.Failed, ex);
+                    failuresInARow++;
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
